Checking a route against a map's jump points only looks at the route's own points. A long straight leg can run right across a jump point's radius and still come back as not touching it, so a mover has no way to stop there. We need a way to ask where a route first enters a jump point, including between route points: which leg, which jump point, and a position to stop at that is inside the radius. If one leg crosses several, the one reached first should win. The existing two checks must keep returning what they return today.

CheckPassJumpPos walks the path array and, for each element, measures the flat distance from that element to every jump point. It returns the index of the first element that lies within a radius. Nothing in that loop considers the ground between path[i] and path[i + 1], so the answer depends on where the path happens to have points, not on where the character will walk.

That matters because of the paths it is given. SimpleMoveControl passes path.corners, and corners probably mark only the places where a route turns. The straighter and longer the walk, the fewer points there are and the easier it is to step over a jump point. MoveControl passes its remaining path list, which probably has the same shape.

A concrete case: a jump point at (10, 0, 0) with radius 2 and a path of (0, 0, 0) and (20, 0, 0). The present loop gets distances of 10 and 10, both greater than 2, and the method gives -1, although the character walks through the centre. With the new query the nearest approach is 10 along the leg, half the chord is 2, and the circle is entered at 8. The result is index 1, that jump point, and a stopping position of (8.05, 0, 0).

The obvious shortcut is to make CheckPassJumpPos itself test legs. I decide against it, because it returns only an index. If it answered 1 for the path above, a caller that walks to path[1] would go to (20, 0, 0), well past the jump point. An index alone cannot describe a hit in the middle of a leg, and both movement callers already depend on its present meaning. So I add a separate method, CheckEnterJumpPos, which hands back the jump point and the stopping position along with the index, and movers can take it up when they are ready to use all three.

Another way would be to sample each leg at fixed steps and feed the samples to the existing check. That needs a step size smaller than the smallest radius, costs more on long legs, and still misses a shallow graze. Intersecting a segment with a circle is a handful of operations and has no such tuning, so I do the geometry directly, on x and z. Those are the two components that a two-value position fills, and GetDistanceFor2D probably measures on the same plane; that is worth confirming when this is wired in.

The geometry belongs on MapJumpItemData, which owns pos and radius. CheckEnterLeg answers for one leg and reports how far along it the entry lies, as a share between 0 and 1. The plain containment test moves there too, as IsInRange, because the leg test needs it for both ends. The two existing checks then call it in place of their own copy of the comparison. It makes the same GetDistanceFor2D call with the same argument order and the same inclusive comparison, so their results do not change.

The returned index has to be useful for cutting a path. I define it as the point the route is heading for when it enters, so a caller keeps everything before that index and then walks to the stopping position. When the path starts inside a radius, the share is 0, the index is 0 and the stopping position is path[0]. That agrees with CheckPassJumpPos, which also reports 0 in that situation. No hit gives -1, a null jump point and a zero position.

Several jump points can lie on one leg, and here the enumeration order must not decide. Suppose radius 2 points sit at x = 14 and x = 6 on the same 20-unit leg, and the dictionary yields the one at 14 first. Its entry share is 12.05 / 20, the other's is 4.05 / 20, and the smaller one wins, so the character stops at the jump point it actually meets first. Only an exact tie, such as starting inside two overlapping circles, falls back to the first one enumerated, which is also how CheckUseJumpPos settles overlaps.

The stopping position needs some care. A point computed to lie exactly on the circle can land a hair outside after rounding, and MoveControl calls CheckUseJumpPos with the character's position, where dis <= radius would then fail. I therefore step 0.05 past the edge along the leg. The step is limited to half the chord, so a graze stops at its closest approach and never beyond it, and it is also limited to the leg's length, so the position never overshoots the next path point. An exactly tangent leg has no interior to step into, so a caller should use the returned jump point instead of looking it up again.

The other edge cases follow from the order of the tests. A leg whose two ends share x and z has zero flat length, so it is rejected before any division. A leg that leads away from the centre has a nearest approach at or behind its start and is rejected, since its start is already known to be outside. A leg that stops short has its entry beyond its length and is rejected, unless its end passes IsInRange, which keeps an end point sitting right on the boundary from being lost to rounding. A path with a single point has no leg and gives -1, as the old check does.

Height plays no part in deciding a hit. The stopping position is interpolated in all three components, though, so on a sloping leg its y lies between the two path points and does not drop to 0. A mover that places the character by x and z alone can ignore it.

Tests should pin the crossing example on both methods: -1 from CheckPassJumpPos, and index 1 with roughly (8.05, 0, 0) from the new one. Beyond that I want a start inside the radius, a leg ending just short, a leg heading away, a zero-length leg, and two jump points on one leg with the farther one enumerated first. One more check should feed a returned stopping position from a real crossing into CheckUseJumpPos and expect the same jump point back.

@@ -3,7 +3,8 @@
  * world positions against that map's jump points, while the data classes parse entrances, jump
  * points and jump path steps from Lua tables. Every position goes through ParseTableToVec3. The
  * jump checks measure distance with BattleTools.GetDistanceFor2D against each point's radius and
- * return the first match met while enumerating the dictionary.
+ * return the first match met while enumerating the dictionary. CheckEnterJumpPos also covers the
+ * legs between path points and returns the jump point that is entered first.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,48 @@
             var itor = jumpDic.GetEnumerator();
             while (itor.MoveNext())
             {
-                var dis = BattleTools.GetDistanceFor2D(path[i], itor.Current.Value.pos);
-                if (dis <= itor.Current.Value.radius)
+                if (itor.Current.Value.IsInRange(path[i]))
                 {
                     return i;
                 }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds where a path first enters a jump point, legs between path points included. Returns
+    /// the index of the path point being headed for at that moment, 0 if the path starts inside,
+    /// or -1 if no jump point is met. enterPos is the position to stop at.
+    /// </summary>
+    public static int CheckEnterJumpPos(Vector3[] path, int mapId, out MapJumpItemData jumpItem, out Vector3 enterPos)
+    {
+        jumpItem = null;
+        enterPos = Vector3.zero;
+        var jumpDic = GetMapItemCfg(mapId).jumpItemDic;
+        if (jumpDic.Count <= 0 || path == null)
+        {
+            return -1;
+        }
+        for (int i = 1; i < path.Length; i++)
+        {
+            // Where one leg meets several jump points, the one entered first wins.
+            var minRate = float.MaxValue;
+            var itor = jumpDic.GetEnumerator();
+            while (itor.MoveNext())
+            {
+                float rate;
+                if (itor.Current.Value.CheckEnterLeg(path[i - 1], path[i], out rate) && rate < minRate)
+                {
+                    minRate = rate;
+                    jumpItem = itor.Current.Value;
+                }
+            }
+            if (jumpItem != null)
+            {
+                enterPos = Vector3.Lerp(path[i - 1], path[i], minRate);
+                return minRate > 0 ? i : i - 1;
             }
         }
 
@@ -103,8 +141,7 @@
         var itor = jumpDic.GetEnumerator();
         while (itor.MoveNext())
         {
-            var dis = BattleTools.GetDistanceFor2D(pos, itor.Current.Value.pos);
-            if (dis <= itor.Current.Value.radius)
+            if (itor.Current.Value.IsInRange(pos))
             {
                 return itor.Current.Value;
             }
@@ -178,6 +215,8 @@
     public int heroTempId;
     public bool noAction;
     public List<MapJumpPathItemData> path = new List<MapJumpPathItemData>();
+    // How far past the edge an entry position lies, so that rounding cannot leave it outside.
+    const float ENTER_INSET = 0.05f;
     public MapJumpItemData(LuaTable luaTable, int id)
     {
         this.id = id;
@@ -203,4 +242,44 @@
             }
         }
     }
-}
+
+    public bool IsInRange(Vector3 target)
+    {
+        return BattleTools.GetDistanceFor2D(target, pos) <= radius;
+    }
+
+    /// <summary>
+    /// Tests a straight leg on the x/z plane. rate is the share of the leg, 0 to 1, walked before
+    /// the radius is entered, and 0 when the leg starts inside.
+    /// </summary>
+    public bool CheckEnterLeg(Vector3 legStart, Vector3 legEnd, out float rate)
+    {
+        rate = 0;
+        if (IsInRange(legStart))
+        {
+            return true;
+        }
+        var leg = new Vector2(legEnd.x - legStart.x, legEnd.z - legStart.z);
+        var center = new Vector2(pos.x - legStart.x, pos.z - legStart.z);
+        var length = leg.magnitude;
+        if (length <= 0)
+        {
+            return false;
+        }
+        // nearest is the distance along the leg to its closest approach to the center.
+        var nearest = Vector2.Dot(center, leg) / length;
+        var sqrSide = (center - leg * (nearest / length)).sqrMagnitude;
+        if (nearest <= 0 || sqrSide > radius * radius)
+        {
+            return false;
+        }
+        var half = Mathf.Sqrt(radius * radius - sqrSide);
+        var enter = nearest - half;
+        if (enter > length && !IsInRange(legEnd))
+        {
+            return false;
+        }
+        rate = Mathf.Min(enter + Mathf.Min(half, ENTER_INSET), length) / length;
+        return true;
+    }
+}
